RegisterServiceCollection does not keep to the rule that SetUp must come first. Handing it an empty collection before SetUp succeeds silently, so a developer mistake stays hidden until a descriptor is added. If SetUp runs again while a collection is being registered, the remaining descriptors go to the new adapter, leaving both adapters with an incomplete set. A missing SetUp should always be reported with the usual AlviVelException, whatever the collection holds, and one call should serve one adapter from start to finish. A concurrent SetUp must never turn the clear error into a null reference.

The header comment states the contract plainly: SetUp must run before any other member except HasInitialised. RegisterServiceCollection breaks it in one case, and its own summary admits as much by saying that an empty collection does not throw even before SetUp. The guard lives in the Adapter property, and the method only touches that property inside the foreach body. No descriptors means no read, and no read means no check.

The same placement has a second effect. Because Adapter is evaluated once per descriptor, each iteration looks at the static field afresh. SetUp overwrites that field without any coordination, so a call to it from another thread during the walk changes the target for whatever is left. Nothing fails at that point. The damage would probably surface later, when something is resolved from an adapter that received only part of the collection.

Two inputs make this concrete. With no SetUp and a collection of zero descriptors, the present loop runs zero times and the method returns normally. With one descriptor in that collection, the same program throws AlviVelException with ExternalCode.DeveloperMistake. Whether the startup order is correct should not depend on whether the collection has anything in it. Once the adapter is fetched ahead of the loop, both cases throw the same exception with the same text.

For the second input, take descriptors A, B and C, with the first adapter in place, and a SetUp for a second adapter that lands just after A has been handed over. Today A goes to the first adapter and B and C go to the second, so neither has all three. With the adapter held in a local variable, A, B and C all go to the first one. Calls that begin after that SetUp use the second adapter, which is still what the header describes for a repeated SetUp.

The cure follows from the cause: read Adapter once at the top of RegisterServiceCollection and use that reference throughout the walk. I could instead check HasInitialised before the loop and throw from there, but that would duplicate the exception and its message, and it would leave the per-descriptor reads alone. Going through the existing property keeps a single source for the error and settles both halves of the problem with one read.

A lock around SetUp and the walk is the other obvious candidate, and I don't want it. It would mean holding a lock while calling into adapter code, which invites deadlocks if an adapter ever waits on another thread that uses this facade. It would also make SetUp wait for a long registration. What the walk needs is a stable reference, and a local variable gives exactly that.

The property itself has a smaller form of the same flaw. It tests the field for null and then reads it again to return it. SetUp stores whatever it is given, null included, so a SetUp(null) arriving between those two reads lets the getter return null after its check has passed. The caller then gets the very null reference the summary promises to prevent. Copying the field into a local, testing the local and returning the local closes that gap. I leave SetUp(null) as it is: it clears the adapter, and later use throws the usual exception.

Since I am now reasoning about SetUp on one thread and use on another, the field should be volatile as well. A plain static field does not promise that a thread sees a fresh value, nor that a reader who sees the reference also sees the adapter's constructor writes on every memory model. Mobile hardware is where weaker ordering is most likely to matter. The cost is negligible for a reference that is read once per call. Volatile alone would not fix the double read or the split walk, so it complements the local copies and does not replace them.

One more difference falls out of the ordering. If the collection argument is null and SetUp has not run, the foreach currently hits the null collection first and raises a NullReferenceException. With the adapter read first, the missing SetUp is reported instead. That matches the contract, because initialisation comes before everything else. With an adapter in place, a null collection behaves as it does now, and I see no reason to widen this work to cover it.

Descriptor order is untouched, and so is the Ninject behaviour described in the summary, where each descriptor unbinds its service type first and the later of two duplicates wins. That sentence stays. The sentence about an empty collection becomes false and has to go, and the header should say that a collection already being registered stays with the adapter it began with. SetUp has no summary at all, so the effect of a repeated call is worth stating there.

Tests should pin the empty collection before SetUp, expecting AlviVelException, and the empty collection after SetUp, expecting a quiet return. The split can be tested without threads: a fake adapter whose RegisterServiceDescriptor calls AlviVelIoC.SetUp with a second fake on the first descriptor should still receive all three descriptors in order, while the second fake receives none. The field is static, so each test has to set its own starting state, and SetUp(null) does that. The race inside the getter is too narrow to test reliably, so I would leave that to reading the code.

@@ -2,9 +2,11 @@
  * Static facade that forwards every registration and resolution call to one IAlviVelIoCAdapter
  * kept in a static field. SetUp must run before any other member except HasInitialised. Until then
  * the Adapter property throws an AlviVelException flagged as a developer mistake. SetUp simply
- * overwrites the field, so a second call switches all later calls to the new adapter.
+ * overwrites the field, so a second call switches all later calls to the new adapter. A call that
+ * is already running keeps the adapter it started with.
  * RegisterServiceCollection walks a Microsoft.Extensions.DependencyInjection collection and hands
- * each descriptor to the adapter in order.
+ * each descriptor to the adapter in order. It picks the adapter once, before the walk, so that one
+ * collection never ends up spread over two adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,36 @@
 {
     public static class AlviVelIoC
     {
-        private static IAlviVelIoCAdapter _adapter;
+        // Volatile, because SetUp may run on a different thread than the calls that use the adapter.
+        private static volatile IAlviVelIoCAdapter _adapter;
 
         /// <summary>
         /// Guarded accessor used by every forwarding method, so a missing SetUp fails with a clear
-        /// exception instead of a null reference.
+        /// exception instead of a null reference. Each read may give a different adapter when SetUp
+        /// runs in between, so a method that needs the adapter more than once must keep it in a
+        /// local variable.
         /// </summary>
         private static IAlviVelIoCAdapter Adapter
         {
             get
             {
-                if (_adapter == null)
+                // Read the field only once, so the checked reference is also the returned one.
+                var adapter = _adapter;
+
+                if (adapter == null)
                 {
                     throw new AlviVelException("Please Call AlviVelIoC.SetUp() first, before using AlviVelIoC.", AlviVelException.ExternalCode.DeveloperMistake);
                 }
 
-                return _adapter;
+                return adapter;
             }
         }
 
+        /// <summary>
+        /// Sets the adapter that receives all calls from now on. Calling it again replaces the
+        /// adapter for later calls only. Nothing is carried over from the previous adapter, and a
+        /// RegisterServiceCollection call in progress finishes on the adapter it started with.
+        /// </summary>
         public static void SetUp(IAlviVelIoCAdapter adapter)
         {
             _adapter = adapter;
@@ -83,15 +96,21 @@
         }
 
         /// <summary>
-        /// An empty collection never reads Adapter, so it does not throw even before SetUp. With
-        /// the Ninject adapter each descriptor first unbinds its service type, so when two
-        /// descriptors share a type only the later one remains.
+        /// Hands all descriptors to the adapter that is set when the call starts, in the order of
+        /// the collection. Before SetUp it throws like every other forwarding method, even when the
+        /// collection is empty. With the Ninject adapter each descriptor first unbinds its service
+        /// type, so when two descriptors share a type only the later one remains.
         /// </summary>
+        /// <exception cref="AlviVelException">SetUp has not been called yet.</exception>
         public static void RegisterServiceCollection(IServiceCollection serviceCollection)
         {
+            // Read before the loop: this checks for SetUp even without descriptors, and keeps the
+            // whole collection on one adapter when SetUp runs again in the meantime.
+            var adapter = Adapter;
+
             foreach (var serviceDescriptor in serviceCollection)
             {
-                Adapter.RegisterServiceDescriptor(serviceDescriptor);
+                adapter.RegisterServiceDescriptor(serviceDescriptor);
             }
         }
 
